The checks that sort family instances into beams, columns, concrete and steel each spell out the same rules for themselves. The rule that recognises a non-structural family by its type name is repeated in four of them. The list of concrete, precast and wood materials is repeated in three, once in negated form. Anyone adjusting either rule has to find every copy, and a missed one makes the checks disagree about the same element. Each rule should be stated once and shared by the checks that need it. Every family instance must be classified exactly as it is today.

Two separate rules are tangled up in these predicates. The first is a naming rule: a family whose structural role is NonStructural still counts as a beam or a column if its symbol exists and the upper-cased symbol name contains "BEAM" or "COLUMN". The second is a material rule: Concrete, PrecastConcrete and Wood together form the group that separates concrete members from steel ones. Neither rule has a home of its own. Each lives inside the boolean expressions of whichever check happens to need it.

The naming rule appears in full in IsConcreteBeam, IsConcreteColumn, IsBeam and IsColumn. Those four return statements are long single lines that differ only in the keyword and in what follows the final "or". It takes careful reading to see that the first half really is the same each time. Only the one in IsConcreteBeam carries a comment explaining that the match ignores case, so the other three rely on the reader noticing ToUpperInvariant.

The material rule is written positively in IsConcreteBeam and IsConcreteColumn, and as three "not equal" tests joined by "and" in IsSteelBeam. That negated form is the riskier copy. If somebody adds a material to the concrete checks and overlooks the steel one, a beam of that material is both a concrete beam and a steel beam, and nothing in the code signals the contradiction. Today the lists agree, so this is a maintenance hazard and not a present misclassification.

I want one private helper per rule. IsNonStructuralNamed takes the family and a keyword and answers the naming question; IsConcreteOrWood takes a StructuralMaterialType and answers the material question. IsSteelBeam then uses the negation of IsConcreteOrWood. By De Morgan that is precisely the present trio of inequalities, and it makes the opposition between the steel and concrete beam checks visible in the code instead of something to work out.

One alternative is to build the concrete checks on top of the general ones, for example by saying that a concrete beam is anything IsBeam accepts with a suitable material. That is wrong as it stands, because the naming branch ignores material altogether: a non-structural family with "beam" in its type name passes IsConcreteBeam whatever it is made of. Keeping that would need an extra exception for the NonStructural role, which is harder to read than the two-part expression. I therefore keep the shape "name matches, or role and material match" and replace only the repeated parts.

I also leave the role comparisons where they are. Testing for Beam or Brace, or for Column, is a short expression with a descriptive local such as isStructBeam right above its use, and it is what tells one predicate from the next. Folding that in as well would leave a reader jumping between three helpers to understand a single check. The same thinking makes IsConcreteOrWood take the material value and not the family: the predicates already hold it in structMatType, so the local keeps its purpose.

Take a family with role NonStructural and type name "Precast beam 300". Under the present lines the name becomes "PRECAST BEAM 300", which contains "BEAM", so IsBeam and IsConcreteBeam are both true regardless of material. Under the new lines IsNonStructuralNamed gets past its early return, upper-cases the same name and finds the same keyword, so both are still true. With "COLUMN" as the keyword the search fails, the role is not Column either, and IsColumn and IsConcreteColumn remain false.

Now take a family with role Beam and material Wood. At present isMaterialOK is true in IsConcreteBeam, and in IsSteelBeam the last inequality fails, so the results are true and false. Afterwards IsConcreteOrWood returns true for Wood, and the two checks use it directly and negated, giving true and false again. With Steel as the material the helper returns false, so the concrete check says no and the steel check says yes, as now. Undefined behaves like Steel here, since it is not in the group.

There are a few details to hold on to. A missing symbol must still give false from the naming rule without touching Name, so the helper tests for it before reading the name. The keyword has to arrive in upper case, because only the type name is converted; the parameter name and the summary both say so. The helper does not test for a null family, so it depends on the predicates having dealt with that before they reach it, which I should confirm for all four. Both helpers stay private, so the names and signatures other code may use do not move. GetObjectData is called from elsewhere in the program and probably depends on these checks, which is another reason to keep every answer identical.

A useful test would be a table of role, material and type name against the five predicates. It should include a non-structural family with a mixed-case name, one with no symbol, a Brace in each of the three grouped materials, and a Beam whose material is outside the group. For the Beam and Brace roles it should also pin that IsConcreteBeam and IsSteelBeam are always opposites, since that is the property the shared material rule is there to protect.

@@ -148,12 +148,9 @@
          bool isStructBeam = structRole == StructuralType.Beam ||
             structRole == StructuralType.Brace;
 
-         bool isMaterialOK = structMatType == StructuralMaterialType.Concrete ||
-            structMatType == StructuralMaterialType.PrecastConcrete ||
-            structMatType == StructuralMaterialType.Wood;
-
-         // Name matching is case-insensitive because the name is upper-cased before the search.
-         return (structRole == StructuralType.NonStructural && family.Symbol != null && family.Symbol.Name.ToUpperInvariant().Contains("BEAM")) || (isStructBeam && isMaterialOK);
+         bool isMaterialOK = IsConcreteOrWood(structMatType);
+
+         return family.IsNonStructuralNamed("BEAM") || (isStructBeam && isMaterialOK);
       }
 
       /// <summary>
@@ -171,11 +168,9 @@
 
          bool isStructColumn = structRole == StructuralType.Column;
 
-         bool isMaterialOK = structMatType == StructuralMaterialType.Concrete ||
-            structMatType == StructuralMaterialType.PrecastConcrete ||
-            structMatType == StructuralMaterialType.Wood;
-
-         return (structRole == StructuralType.NonStructural && family.Symbol != null && family.Symbol.Name.ToUpperInvariant().Contains("COLUMN")) || (isStructColumn && isMaterialOK);
+         bool isMaterialOK = IsConcreteOrWood(structMatType);
+
+         return family.IsNonStructuralNamed("COLUMN") || (isStructColumn && isMaterialOK);
       }
 
       /// <summary>
@@ -195,9 +190,7 @@
          bool isStructBeam = structRole == StructuralType.Beam ||
             structRole == StructuralType.Brace;
 
-         bool isMaterialOK = structMatType != StructuralMaterialType.Concrete &&
-            structMatType != StructuralMaterialType.PrecastConcrete &&
-            structMatType != StructuralMaterialType.Wood;
+         bool isMaterialOK = !IsConcreteOrWood(structMatType);
 
          return isStructBeam && isMaterialOK;
       }
@@ -240,7 +233,7 @@
          bool isStructBeam = structRole == StructuralType.Beam ||
             structRole == StructuralType.Brace;
 
-         return (structRole == StructuralType.NonStructural && family.Symbol != null && family.Symbol.Name.ToUpperInvariant().Contains("BEAM")) || isStructBeam;
+         return family.IsNonStructuralNamed("BEAM") || isStructBeam;
       }
 
       /// <summary>
@@ -257,7 +250,32 @@
 
          bool isStructColumn = structRole == StructuralType.Column;
 
-         return (structRole == StructuralType.NonStructural && family.Symbol != null && family.Symbol.Name.ToUpperInvariant().Contains("COLUMN")) || isStructColumn;
+         return family.IsNonStructuralNamed("COLUMN") || isStructColumn;
+      }
+
+      /// <summary>
+      /// Shared name rule of the beam and column checks: true for a non-structural family whose
+      /// type name contains the keyword in any case. Only the type name is upper-cased before the
+      /// search, so the keyword has to be passed in upper case.
+      /// </summary>
+      private static bool IsNonStructuralNamed(this FamilyInstance family, string upperCaseKeyword)
+      {
+         // A family without a symbol has no type name to match.
+         if (family.StructuralType != StructuralType.NonStructural || family.Symbol == null)
+            return false;
+
+         return family.Symbol.Name.ToUpperInvariant().Contains(upperCaseKeyword);
+      }
+
+      /// <summary>
+      /// Shared material rule: the concrete beam and column checks accept exactly these materials,
+      /// and the steel beam check rejects exactly these.
+      /// </summary>
+      private static bool IsConcreteOrWood(StructuralMaterialType structMatType)
+      {
+         return structMatType == StructuralMaterialType.Concrete ||
+            structMatType == StructuralMaterialType.PrecastConcrete ||
+            structMatType == StructuralMaterialType.Wood;
       }
 
       internal static bool IsFooting(this FamilyInstance family)
